On the colleague selection screen, the on-screen keyboard stays open over the results when the user starts dragging the list, so part of the list stays hidden until they dismiss it by hand. Dragging the list should close the keyboard, while typing must never do so.

The list setup marks _recyclerView as fixed size, turns off nested scrolling and gives it a layout manager, but nothing there reacts to the user scrolling. On a screen where the user types to narrow a list and then looks through it, the keyboard therefore stays up and takes room the results need. The gesture that says the user is done typing is the drag itself, so that is where I want to close it.

A scroll listener on the recycler view fits better than a touch handler. Touches that start on a clickable item go to that item first, so a touch handler would see an uneven set of events and would need its own test to tell a tap from a drag. RecyclerView already makes that distinction and reports it through OnScrollStateChanged. I act only on ScrollStateDragging, since movement started from code or a fling still running reports settling instead. Results being refreshed while somebody types should therefore leave the keyboard alone.

Take a user who has typed a name and pulls the list up. The state becomes 1, dragging: today nothing is attached in this setup to hear it and the keyboard remains; with the listener, CloseKeyboard runs on the activity. When the finger lifts, the state goes to 2, settling, or 0, idle, and the listener does nothing further. A plain tap on a colleague never reaches dragging, so selection is not affected by this. A drag with the keyboard already closed calls CloseKeyboard again, which is probably harmless but worth confirming.

The listener holds the activity, and the activity owns the list, so I expect their lifetimes to match and add no separate teardown. The listener type needs the AndroidX.RecyclerView.Widget import, which the MvvmCross recycler package already builds on. A UI test should pin down that a drag closes the keyboard and that typing which changes the results keeps it open. It should also cover a list short enough to fit, where a drag probably still reports state 1. If the layout wraps the list in a scrolling parent, that parent could take the drag first, so this has to be checked on a device.

@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Assistant.Droid.ViewHolders.OnlineOrders.Filtering;
 using Assistant.Droid.Views.Activities.Abstract;
 using Assistant.Extensions;
@@ -116,6 +117,8 @@
             // nested scrolling keeps it from passing scroll to a parent.
             _recyclerView.HasFixedSize = true;
             _recyclerView.NestedScrollingEnabled = false;
+            // Dragging the list means the user is done typing, so the keyboard makes room for it.
+            _recyclerView.AddOnScrollListener(new CloseKeyboardOnDragListener(this));
 
             SetLayoutManager();
         }
@@ -125,5 +128,23 @@
             var linerLayoutManager = new LayoutManagers.DisabledItemsAnimationLinearLayoutManager(_recyclerView.Context);
             _recyclerView.SetLayoutManager(linerLayoutManager);
         }
+
+        private class CloseKeyboardOnDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly SelectColleagueActivity _activity;
+
+            public CloseKeyboardOnDragListener(SelectColleagueActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a finger drag counts; scrolling started from code reports settling.
+                if (newState == RecyclerView.ScrollStateDragging) _activity.CloseKeyboard();
+            }
+        }
     }
 }
